A ventilation event with a short payload still decodes, but the humidity, temperature and mouth-to-mouth fields it leaves out read as zero or false. Those are also legitimate readings, so neither a consumer nor someone reading the log can tell a missing sensor value from a real one.

Code that receives the event should be able to ask, for each of these five trailing fields, whether the device sent it. The text form should say a field was not sent instead of printing a made-up value. Existing values, and the text for fields that did arrive, must stay as they are.

The five fields at the tail of this message, from AirwayHumidity at offset 11 to IsMouthToMouth at offset 15, are each read through an OrDefault helper. The class summary says why: a short payload should still decode instead of failing on missing trailing fields. That is a sensible goal, but the getters return only the value, so the fact that a default was substituted is lost the moment the property is read.

This would be harmless if the default lay outside the range of a real reading, but it does not. The comments give humidity a range of 0 to 100 and temperature a range of -5 to 50, so zero is valid for all four sensor fields. For IsMouthToMouth, false is simply the ordinary negative answer. The helpers are defined elsewhere, but going by their names and the summary they almost certainly return the type's default, which is zero or false here.

Take a 12-byte payload whose last byte, at offset 11, is 40. Today AirwayHumidity gives 40, while AmbientHumidity, both temperatures and IsMouthToMouth fall past the end and give 0, 0, 0 and False. The text form prints AmbientHumidity=0 and AirwayTemperature=0 just as it would for a full 16-byte payload carrying real zeros. Someone comparing airway against ambient would see a large humidity difference that nobody measured.

I want the presence of each field to be a question the message itself answers, since it is the only place that knows the offsets. Each of the five getters therefore gets a companion boolean: HasAirwayHumidity, HasAmbientHumidity, HasAirwayTemperature, HasAmbientTemperature and HasMouthToMouthFlag. Each is true when Parameters.Length is greater than the field's offset, which is the exact condition for a one-byte field to be there. The last one carries the word Flag because HasMouthToMouth alone would read like the answer to IsMouthToMouth rather than a statement about the payload.

The obvious alternative is to make the getters nullable. It is tidier in isolation, but it changes the type of public properties. The view model base for sensor manikin items matches on RplVentDetectEv in a switch, and it probably reads some of these values into plain bytes or booleans, so nullable types could break it at compile time. Returning a sentinel such as 255 or -128 is worse, because existing readers would take it for a measurement. Separate booleans leave every current reader with the same type and the same value, and a reader that cares can check first.

A single boolean for the whole tail would be less code, but it would be wrong for the partial case. The fields are consecutive single bytes, so a payload can stop after any of them, and in the 12-byte example one reading is real and four are not. One answer would either discard the real humidity or vouch for the missing ones. Per-field answers cost a few more lines and stay correct at every length.

Each offset is now needed twice, once to read the byte and once to test for it. Repeating the bare number would invite a slip where the two disagree, and such a slip would be quiet: the value would look fine while the presence answer was off by one field. I name the five offsets as private constants at the top of the class and use them in both spots. They are compile-time constants with the values 11 to 15, so the helper calls receive exactly the arguments they receive now.

ToString needs the same distinction, because the log is where a misleading zero is most likely to be taken at face value. The five entries go through a small private helper that takes the name, the presence answer and the value, and writes either the value or the words not sent. For the 12-byte example the text becomes AirwayHumidity=40, then AmbientHumidity=not sent, and likewise for the remaining three. With all 16 bytes present the five entries read as they do today, including AmbientHumidity=0 when the device really sent a zero. The entries above them in the list, up to PeakVolume, are untouched. Anything that parses these log lines expecting a number would now meet words for absent fields; I consider that the point of the change, though it is worth checking whether such a tool exists.

The boundaries deserve care. At 11 bytes the last offset in use is 10, so all five answers are false. At 12 only the airway humidity is present, and at 16 everything is, which agrees with the existing remark that offset 15 is the last field. A payload longer than 16 bytes also reports all five as present, which is right because the bytes at those offsets exist. The message is still created through its parameterless constructor, and since every answer is computed on read, it does not matter when Parameters is filled in.

Tests should pin the five answers at lengths 11, 12, 15 and 16, so that an off-by-one at either end shows up. One case should send a full payload with zeros in the tail and check that the fields count as present and print as zeros, next to a case of 11 bytes where the getters still give zero and false but the text says not sent. A negative temperature, for instance the byte 0xFB read as -5, is a cheap extra check that the signed value still reaches the text unchanged through the helper.

@@ -9,9 +9,17 @@
     /// <summary>
     /// Decodes a ventilation detection event from the reply parameters; getters with the OrDefault
     /// helpers let a short payload still decode instead of failing on the missing trailing fields.
+    /// The Has properties tell a trailing one-byte field that was not sent from one sent as zero.
     /// </summary>
     public sealed class RplVentDetectEv: ReplyMessage
     {
+        // Offsets of the trailing one-byte fields; a short payload can end before any of them.
+        private const int AirwayHumidityOffset     = 11;
+        private const int AmbientHumidityOffset    = 12;
+        private const int AirwayTemperatureOffset  = 13;
+        private const int AmbientTemperatureOffset = 14;
+        private const int MouthToMouthOffset       = 15;
+
         // size 2 Bytes  -> unsigned in 2 bytes :  increments 20ms -> range=[20, 1280ms] ​ 
         public UInt16 EventDelayTime   => Parameters.ToUInt16OrDefault( 0);
 
@@ -40,21 +48,52 @@
         public UInt16 PeakVolume => Parameters.ToUInt16OrDefault( 9); 
 
         // size 1 Byte   -> unsigned in 1 byte :  increments  = 5 %    -> range =[0, 100]​
-        public byte AirwayHumidity => Parameters.ToByteOrDefault(11); 
+        public byte AirwayHumidity => Parameters.ToByteOrDefault(AirwayHumidityOffset);
+
+        /// <summary>
+        /// False when the payload ends before this field; AirwayHumidity is then no reading.
+        /// </summary>
+        public bool HasAirwayHumidity => Parameters.Length > AirwayHumidityOffset;
 
         // size 1 Byte   -> unsigned in 1 byte :  increments  = 5 %    -> range =[0, 100]​
-        public byte AmbientHumidity => Parameters.ToByteOrDefault(12); 
+        public byte AmbientHumidity => Parameters.ToByteOrDefault(AmbientHumidityOffset);
+
+        /// <summary>
+        /// False when the payload ends before this field; AmbientHumidity is then no reading.
+        /// </summary>
+        public bool HasAmbientHumidity => Parameters.Length > AmbientHumidityOffset;
 
         // size 1 Byte   -> signed in 1 byte :  increments  = 1 °C    -> range =[-5, 50]​
-        public sbyte AirwayTemperature => Parameters.ToSByteOrDefault(13); 
+        public sbyte AirwayTemperature => Parameters.ToSByteOrDefault(AirwayTemperatureOffset);
+
+        /// <summary>
+        /// False when the payload ends before this field; AirwayTemperature is then no reading.
+        /// </summary>
+        public bool HasAirwayTemperature => Parameters.Length > AirwayTemperatureOffset;
 
         // size 1 Byte   -> signed in 1 byte :  increments  = 1 °C    -> range =[-5, 50]​
-        public sbyte AmbientTemperature => Parameters.ToSByteOrDefault(14); 
+        public sbyte AmbientTemperature => Parameters.ToSByteOrDefault(AmbientTemperatureOffset);
+
+        /// <summary>
+        /// False when the payload ends before this field; AmbientTemperature is then no reading.
+        /// </summary>
+        public bool HasAmbientTemperature => Parameters.Length > AmbientTemperatureOffset;
 
         /// <summary>
         /// Offset 15 is the last field, so a full payload is 16 bytes long.
         /// </summary>
-        public bool IsMouthToMouth      => Parameters.ToBooleanOrDefault(15);
+        public bool IsMouthToMouth      => Parameters.ToBooleanOrDefault(MouthToMouthOffset);
+
+        /// <summary>
+        /// False when the payload ends before this field; IsMouthToMouth is then not an answer.
+        /// </summary>
+        public bool HasMouthToMouthFlag => Parameters.Length > MouthToMouthOffset;
+
+        private static string DescribeOptional(string name, bool isPresent, object value)
+        {
+            // A default standing in for a missing field must not look like a reading in the log.
+            return name + "=" + (isPresent ? value : "not sent");
+        }
 
         public override string ToString()
         {
@@ -69,11 +108,11 @@
                                  $"{nameof(PrevPeak2PeakTime)}={PrevPeak2PeakTime}ms",
                                  $"{nameof(PrevPeak2PeakTime)}={PrevPeak2PeakTime}",
                                  $"{nameof(PeakVolume)}={PeakVolume}",
-                                 $"{nameof(AirwayHumidity)}={AirwayHumidity}",
-                                 $"{nameof(AmbientHumidity)}={AmbientHumidity}",
-                                 $"{nameof(AirwayTemperature)}={AirwayTemperature}",
-                                 $"{nameof(AmbientTemperature)}={AmbientTemperature}",
-                                 $"{nameof(IsMouthToMouth)}={IsMouthToMouth}",
+                                 DescribeOptional(nameof(AirwayHumidity), HasAirwayHumidity, AirwayHumidity),
+                                 DescribeOptional(nameof(AmbientHumidity), HasAmbientHumidity, AmbientHumidity),
+                                 DescribeOptional(nameof(AirwayTemperature), HasAirwayTemperature, AirwayTemperature),
+                                 DescribeOptional(nameof(AmbientTemperature), HasAmbientTemperature, AmbientTemperature),
+                                 DescribeOptional(nameof(IsMouthToMouth), HasMouthToMouthFlag, IsMouthToMouth),
                              };
             var sb = new StringBuilder();
             sb.AppendLine(base.ToString());
